When the peer answers a C-STORE with a Failure or the connection is lost, the response is only counted. The sub-error count and the status text are not updated, although a Warning response updates both. A job whose last responses are failures can finish as Complete still showing "sending image N of M" with no error count. Failure responses should be reported the same way warnings are.

In handleResponse, a Warning response increments _failedFileCount. If FailExportOnError is off, it then sets SubErrorCount, sets StatusDescription to the "_Warning0Of1To2Exported3Failed" text with the store, export and failure counts, and raises OnStatusChanged. If FailExportOnError is on, it marks the item Failed. The Failure and NoCommunication cases share one branch. That branch increments _failedFileCount and only acts when FailExportOnError is on. With the option off, a failed instance changes nothing the user can see until the next Success response. That response happens to pick the warning text because _failedFileCount is then non-zero. If no Success follows, nothing reports it. In export, the completion branch for "_failedFileCount > 0 and _storeCount ≥ 1" sets Status to Complete and leaves StatusDescription untouched. The item therefore ends with whatever text the last Success or Warning wrote.

Take four queued instances where the first three succeed and the fourth gets a Failure response. Today the last text is "SendingImage0Of1To2" with 3, 4 and the peer name. SubErrorCount is never set, and the item completes with the warning icon, because GetStatusBitmap checks _failedFileCount. With the change, the fourth response sets SubErrorCount to 1 and the text to the warning string with 3, 4, the peer name and 1. The item then completes showing that text. When FailExportOnError is on, the outcome for a Failure is the same as today: Status becomes Failed and OnStatusChanged is raised once.

The Warning case already contains the exact handling I want. Copying its if/else into the Failure branch would leave two identical blocks to keep in step. Instead, I move that block into a private helper in the Helpers region that counts the failed instance and reports it. Both the Warning case and the Failure/NoCommunication case call it. The Warning case keeps its trace line after the call, so its behaviour is unchanged. I do not put the trace into the helper, because today Failure and NoCommunication responses are not traced from handleResponse and I want the log output to stay as it is. I also leave the default case alone, since it fails the item regardless of the option.

I leave PercentComplete alone in the failure path. The success formula divides by _exportFileCount minus _failedFileCount, and after all instances fail that difference is zero. Recomputing the bar here would need its own handling of that case, which goes beyond reporting. The comment above the Failure and NoCommunication cases describes the old split ("only counted here unless FailExportOnError is set"), so it has to be reworded to say that failures and warnings are now reported alike.

A test should drive handleResponse with FailExportOnError off and a Failure response after two successes. It should check that SubErrorCount becomes 1 and that StatusDescription is the warning text with store count 2. With the option on, the same response must leave Status at Failed and not touch SubErrorCount. A NoCommunication response should behave exactly like Failure.

@@ -117,6 +117,31 @@
         #region Helpers
 
         /// <summary>
+        /// Counts one failed instance. Without FailExportOnError the sub-error count and the
+        /// warning text are updated so the failure is visible while sending continues; with it
+        /// the whole item fails at once.
+        /// </summary>
+        private void reportFailedInstance()
+        {
+            _failedFileCount++;
+
+            if (!ConfigurationManager.AppConfig.AdvancedConfig.FailExportOnError)
+            {
+                SubErrorCount = _failedFileCount;
+                StatusDescription = LocalizationHelper.GetString(
+                    "_Warning0Of1To2Exported3Failed", _storeCount,
+                    _exportFileCount, _dicomPeer.Name, _failedFileCount);
+                OnStatusChanged(this);
+            }
+
+            else
+            {
+                Status = QueueItemStatus.Failed;
+                OnStatusChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Eval <see cref="StoreResponse"/> messages and store state for C-STORE-RSP DIMSE messages.
         /// Perform error handling, if necessary.
         /// </summary>
@@ -208,25 +233,8 @@
 
                 case StoreResponseState.Warning:
                     // A warning status from the peer is counted as a failed instance, not as a
-                    // stored one.
-                    _failedFileCount++;
-
-                    // Without FailExportOnError the export keeps going and the sub-error count and
-                    // warning text are updated; with it the whole item fails at once.
-                    if (!ConfigurationManager.AppConfig.AdvancedConfig.FailExportOnError)
-                    {
-                        SubErrorCount = _failedFileCount;
-                        StatusDescription = LocalizationHelper.GetString(
-                            "_Warning0Of1To2Exported3Failed", _storeCount,
-                            _exportFileCount, _dicomPeer.Name, _failedFileCount);
-                        OnStatusChanged(this);
-                    }
-
-                    else
-                    {
-                        Status = QueueItemStatus.Failed;
-                        OnStatusChanged(this);
-                    }
+                    // stored one, and reported like any other failure.
+                    reportFailedInstance();
 
                     // The trace names the operation by the text after the last '.' of the
                     // request's string form; with no '.', LastIndexOf gives -1 and the whole
@@ -238,17 +246,12 @@
                     ApplicationTracer.WriteFormatted(TraceLevel.Error, "WARNING: {0} failed with {1} error", operation, response.StoreResponseState.ToString());
                     break;
 
-                // Failures and lost communication are only counted here unless FailExportOnError
-                // is set; otherwise the final status is decided in export after Store returns.
+                // Failures and lost communication are reported like warnings: the sub-error count
+                // and warning text are updated, or the item fails under FailExportOnError. The
+                // final status is otherwise decided in export after Store returns.
                 case StoreResponseState.Failure:
                 case StoreResponseState.NoCommunication:
-                    _failedFileCount++;
-
-                    if (ConfigurationManager.AppConfig.AdvancedConfig.FailExportOnError)
-                    {
-                        Status = QueueItemStatus.Failed;
-                        OnStatusChanged(this);
-                    }
+                    reportFailedInstance();
                     break;
 
                 // Any other response state fails the item whatever FailExportOnError says.
